Coin pickups always save three times the bonus shown in the claim counter, and that factor is fixed in code. Designers want to set how many coins a pickup saves per point of its bonus, per prefab, without a code change. Today's tripling should stay the default.

In the "Coin" branch of ClaimAndDestroy, the claim counter m_CoinClaim goes up by m_coinBonus. The saved coin total goes up by m_coinBonus * 3 before DataSaveManager.SavePlayerData() runs. The comment above it spells out the result: a bonus of 5 shows +5 and saves +15. The bonus can already be tuned per item through the public m_coinBonus field. The multiplier cannot, because it is a literal, so rebalancing coin income or making a special coin that saves exactly what it shows means changing code.

I want a public int field next to m_coinBonus, with a default of 3, that the inspector can set per prefab. I considered changing m_coinBonus itself or scaling the counter as well. Both would change what the counter shows, and only the saved amount should be tunable. A separate field keeps m_coinBonus meaning the displayed bonus. For a field added to an existing component, Unity uses the field initializer, so prefabs that are already set up still get 3. The scene code that adds the component with AddComponent and sets only type also gets 3.

A multiplier of zero or less would make a coin show a gain but save nothing, or even take coins away. I clamp it with Mathf.Max(1, ...) so a claim never saves less than the counter shows. The comment above the calculation still describes a fixed tripling, so it has to change to describe the field, its default and the clamp. Nothing else changes: the counter update, UpdateClaimEvent, the sound, the vibration and the despawn request stay as they are.

Examples: with a bonus of 5 and the default multiplier, the counter shows +5 and 15 coins are saved, the same as today. With the multiplier set to 1, the counter shows +5 and 5 coins are saved. With 0 or -2, the clamp gives 1, so 5 coins are saved instead of 0 or -10. A test should cover the default of 3, a custom value, and the clamp.

@@ -12,6 +12,8 @@
 	public int m_index;
 	public int m_expBonus;
 	public int m_coinBonus;
+	[Tooltip("Coins saved per point of m_coinBonus when a Coin item is claimed. The claim counter always shows the plain bonus. Values below 1 count as 1.")]
+	public int m_coinSaveMultiplier = 3;
 	public bool isMission;
 	public Collider coll;
 	public Rigidbody rgItem;
@@ -128,9 +130,11 @@
 			{
 				Singleton<MainCanvas>.Instance.popupGameplay.m_CoinClaim += m_coinBonus;
 				Singleton<MainCanvas>.Instance.popupGameplay.UpdateClaimEvent();
-				// Saved coins get triple the bonus shown in the claim counter, so a bonus of 5
-				// shows +5 and saves +15.
-				DataSaveManager.playerSaveData.m_coin += m_coinBonus * 3;
+				// Saved coins get m_coinSaveMultiplier times the bonus shown in the claim counter,
+				// so with the default of 3 a bonus of 5 shows +5 and saves +15. A multiplier below
+				// 1 is treated as 1, so a claim never saves less than it shows.
+				int savedCoins = m_coinBonus * Mathf.Max(1, m_coinSaveMultiplier);
+				DataSaveManager.playerSaveData.m_coin += savedCoins;
 				DataSaveManager.SavePlayerData();
 				Singleton<SoundManager>.Instance.PlaySoundOneShotButton(SoundType.Eating_1);
 				Singleton<VibrationManager>.Instance.LightVibration();
